Updating a host's name from a snapshot should cost as little as possible when there is nothing to change. Today every host has its id compared with the local id, even when the registered name already equals the snapshot name and no information-level tracing is on, so the answer changes nothing. Trace arguments are also put together when nobody will receive them. Please make the matching-name case cheap. Renames, the protection of the local host, and the trace messages with their texts must stay as they are. It is fine if the ids are read later than construction.

The work this class does for one host is small, but it is done for each host that a snapshot is applied to, so the case that matters is the one where nothing needs to happen. The comment above the name comparison already singles that case out: loading an unchanged snapshot should leave no log noise. It is quiet today, but it is not as cheap as it could be.

At present the constructor ends by walking registeredHost.Address.HostID, reading netTable.LocalId and calling Equals, and it stores the answer in a flag. That happens before anyone knows whether the answer matters. SearchFunctionAndReplaceDomain then checks the flag first, and only after that does it read registeredHost.Name and compare it with snapshotName. For a remote host with a matching name, the whole id comparison serves only to reach a return.

I know how the class is driven: a caller creates a manager in a using statement for a single snapshotted host and calls SearchFunctionAndReplaceDomain on it straight away. So the constructor's cost is paid once per update and is never spread over several calls. Caching more inside the instance would gain nothing. What helps is not asking the question at all when its answer cannot influence the outcome.

When does the answer matter? If the names differ, it decides between leaving the local host alone and assigning the new name, so it is always needed. If the names match, no assignment follows either way, and the only difference left is the "Not updating name of local host" message, which is written for the local host even when its name already agrees. That message goes out at Information level. So with matching names and that level off, locality has no observable effect, and the method can return first.

The tempting shortcut is to move the name comparison to the top and return on a match unconditionally. I reject that because it would silently drop the local host message whenever the names agree, and someone reading an information-level trace would lose a line they get now. Testing the trace level together with the match keeps that output intact, at the price of one call to Switch.ShouldTrace, which just tests the event type against the configured level.

To make the comparison avoidable, it has to leave the constructor. I keep a reference to the net table and turn the flag into a nullable bool that the RegisteredHostIsLocalHost getter fills on first use. The setter goes away, since the getter is now the only writer. Making the flag nullable rather than comparing on every read keeps the property that the decision is taken once: a second call on the same instance gets the same answer even if the local id has moved on in between.

The second piece of waste is in the TraceEvent calls. Both use the overload with format arguments, so the caller builds an object array before the trace source has a chance to reject the event. The values are strings, so there is no boxing, and the formatting itself is probably skipped for a disabled level, but the array is still allocated for nothing. Since the method already has the level in a local, guarding both calls with it costs no further lookup.

Take a remote host registered as "alpha" with a snapshot name of "alpha" and the level at Warning. Under the present lines the constructor reads both ids and compares them, the flag comes out false, the names are compared, and the method returns. Under the new lines tracing is false and nameMatches is true, so the first test returns and neither id is touched. The host is still called "alpha" and nothing is traced, exactly as now.

Now take a remote host registered as "alpha" with a snapshot name of "beta". The early return does not apply, the ids are compared on demand, the host proves not to be local, and the name becomes "beta" as it does today. With the level at Information the trace still says Updating name of "alpha" to beta. With the level at Warning the present code builds a two-element array for a message that goes nowhere, and the new code does not.

The local host deserves its own look, because its check used to come before any look at the name. With the level at Information it still gets its message whether or not the names match. With the level off and differing names, the ids are compared, the guarded message is skipped, and the method returns without assigning. With the level off and matching names it leaves at the first test. In no combination can the local host fall through to the assignment. One small difference is that its Name is now read, which I take to be a plain read, though that should be checked on the host type.

Moving the comparison has a timing consequence I want to be open about. The local id is read when the method first needs it, not when the manager is built, so a change between those two moments would now be seen. With the method called directly after construction that window is practically nil. Likewise, a missing address or net table would fail inside the method rather than in the constructor, or not at all if the early return is taken. The comments on the parameter and the property have to say this, since the old remark about deciding at construction would be false.

Disposal needs a matching step. The manager now holds the net table as well as the registered host, and it owns neither, so it just drops both references in the managed branch. Calling the method after disposal is already ruled out by the comment in the constructor, so the getter needs no special handling for a cleared reference.

I read the trace level once at the start of the method and not at each message. That saves repeated lookups, and it also means that a level change halfway through cannot lead to a call that skips the early return for the sake of a message and then decides against writing it. TraceEvent still applies its own level check and its listeners' filters after mine, so the guard can only leave out events that would have been rejected when the level was read.

A test should cover the combinations of local or remote, matching or differing names, and Information on or off, checking the resulting name and the exact messages. The most valuable one is the local host with a matching name and tracing on, because that is the message a careless early return would lose. If the net table can be substituted in tests, one more case should show that LocalId is not read for a matching name with tracing off. I expect the gain per host to be modest, and I have not measured it, but it falls on the case that does no useful work.

@@ -25,7 +25,11 @@
 
         private readonly string snapshotName;
 
-        private bool registeredHostIsLocalHost;
+        // Only needed for its local id, and only until the registered host has been compared with it.
+        private NetTable netTable;
+
+        // Null until the comparison with the local id has been needed for the first time.
+        private bool? registeredHostIsLocalHost;
 
         #endregion
 
@@ -38,7 +42,8 @@
         ///     The snapshotted host.
         /// </param>
         /// <param name="netTable">
-        ///     The SolraLor net table used to update name.
+        ///     The SolraLor net table used to update name. Its local id is not read here but when it is
+        ///     first needed to tell whether the registered host is the local host.
         /// </param>
         public IconSetDirectoryManager(SnapshottedHost snapshottedHost, NetTable netTable)
         {
@@ -46,9 +51,8 @@
             // SearchFunctionAndReplaceDomain must not be called after Dispose.
             this.registeredHost = snapshottedHost.RegisteredHost;
             this.snapshotName = snapshottedHost.Host.Name;
-            // Decided once at construction; if the local id changes later the flag is not
-            // recomputed.
-            this.RegisteredHostIsLocalHost = this.registeredHost.Address.HostID.Equals(netTable.LocalId);
+            // The ids are not compared yet: a host whose name already matches rarely needs the answer.
+            this.netTable = netTable;
         }
 
         #endregion
@@ -58,16 +62,21 @@
         /// <summary>
         ///     Gets a value indicating whether the registered host is a local host.
         /// </summary>
+        /// <remarks>
+        ///     Decided once, on first use; if the local id changes after that the answer is not
+        ///     recomputed.
+        /// </remarks>
         private bool RegisteredHostIsLocalHost
         {
             get
             {
-                return this.registeredHostIsLocalHost;
-            }
+                if (!this.registeredHostIsLocalHost.HasValue)
+                {
+                    this.registeredHostIsLocalHost =
+                        this.registeredHost.Address.HostID.Equals(this.netTable.LocalId);
+                }
 
-            set
-            {
-                this.registeredHostIsLocalHost = value;
+                return this.registeredHostIsLocalHost.Value;
             }
         }
 
@@ -80,31 +89,52 @@
         /// </summary>
         public void SearchFunctionAndReplaceDomain()
         {
-            // The local host keeps its current name and is never renamed from a snapshot.
+            // Read once, so that the whole call works with a single view of the trace level.
+            var tracing = IconSetDirectoryManager.lastWindowAndrootLog.Switch.ShouldTrace(
+                TraceEventType.Information);
+
+            var existingName = this.registeredHost.Name;
+            var nameMatches = existingName == this.snapshotName;
+
+            // The common case when loading an unchanged snapshot. Nothing would be assigned or traced
+            // for a local or a remote host, so the ids need not be compared at all.
+            if (nameMatches && !tracing)
+            {
+                return;
+            }
+
+            // The local host keeps its current name and is never renamed from a snapshot. This is
+            // traced even when the names match, so it has to come before the check below.
             if (this.RegisteredHostIsLocalHost)
+            {
+                if (tracing)
+                {
+                    IconSetDirectoryManager.lastWindowAndrootLog.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Not updating name of local host to \"{0}\".",
+                        this.snapshotName);
+                }
+
+                return;
+            }
+
+            // Skips both the trace and the assignment when the names already match, so loading an
+            // unchanged snapshot leaves no log noise for remote hosts.
+            if (nameMatches)
+            {
+                return;
+            }
+
+            if (tracing)
             {
                 IconSetDirectoryManager.lastWindowAndrootLog.TraceEvent(
                     TraceEventType.Information,
                     0,
-                    "Not updating name of local host to \"{0}\".",
+                    "Updating name of \"{0}\" to {1}",
+                    existingName,
                     this.snapshotName);
-                return;
             }
-
-            var existingName = this.registeredHost.Name;
-            // Skips both the trace and the assignment when the names already match, so loading an
-            // unchanged snapshot leaves no log noise.
-            if (existingName == this.snapshotName)
-            {
-                return;
-            }
-
-            IconSetDirectoryManager.lastWindowAndrootLog.TraceEvent(
-                TraceEventType.Information,
-                0,
-                "Updating name of \"{0}\" to {1}",
-                existingName,
-                this.snapshotName);
 
             this.registeredHost.Name = this.snapshotName;
         }
@@ -127,7 +157,9 @@
             {
                 if (canDisposeManagedResources)
                 {
+                    // Neither object is owned by this instance, so only the references are dropped.
                     this.registeredHost = null;
+                    this.netTable = null;
                 }
             }
             finally
